Automatic time-offset detection gives up too easily. It looks at no more than three files, in listing order, from the start folder only. One file whose times do not line up spoils the result, files that give no MDTM time use up the three places, and a start folder holding only folders never yields an offset, so listed times stay wrong.

Detection should favour the newest files, accept what a clear majority agrees on, and look into a few subfolders when the start folder yields nothing. Extra requests must stay bounded, and an unclear result must still leave the offset alone. The success message should count the agreeing files.

The detection works out how far the server's LIST times are from UTC by comparing them with MDTM for a few files. The result lands in `_listOffsetMin`, and I know the listing code adds an offset in minutes to what `ListBase` returns. A failed detection is therefore not cosmetic: on a server that lists in local time, modification times stay wrong, and anything that compares dates probably inherits that error.

The first weakness is where the sample is cut. `Take(3)` runs on the listing, before any MDTM request goes out. Inside the loop a file whose modified time comes back as `DateTime.MinValue` is skipped with `continue`, but its place is already spent. If the first three eligible files all behave like that, `found` stays empty and the result is reported as uncertain, even if the fourth file would have answered perfectly well.

The second weakness is the veto. When one difference is more than 1.5 minutes from a 15-minute step, or lies beyond 840 minutes, the loop clears `found`, stores `int.MinValue` and stops. Even without that marker, `Distinct().Count() != 1` demands complete agreement. A single file rewritten between the listing and its MDTM request is enough to throw away two good measurements.

The third is the folder. Only `dir` is listed, which is the configured remote path or the working directory. Many accounts land in a folder that contains nothing but other folders. There the `FtpObjectType.File` filter leaves no samples, `found.Count` is 0, and detection cannot succeed however well the server behaves.

Take three files with LIST times 15:00, 14:30 and 10:00 and MDTM times 12:00, 11:30 and 07:07. The differences are -180, -180 and -173 minutes. The last one rounds to -180 but misses it by 7, so the present lines clear the list and report uncertainty. Under the new rule the three measurements are -180, -180 and one null. Two of three agree, 2 * 2 is greater than 3, and -180 is accepted with a count of 2.

I want a majority rather than a looser tolerance. Raising the 1.5-minute limit would let real noise pass as an offset, and -173 would still be a poor measurement. Keeping the rounding and the 840-minute bound exactly as they are, and letting an implausible difference count as a vote against, is safer: it never supports any offset but still enlarges the total that the winner has to beat. That also removes the need for `int.MinValue` as a marker, since a `List<int?>` says the same thing directly.

The majority has to be strict. With two files that give -120 and -60, the best group has one member, and 1 * 2 <= 2 leaves the offset unchanged, as happens today. One plausible and one implausible file also end in uncertainty, again as now. A single measured file with a plausible difference is still accepted, because 1 * 2 is greater than 1, so small folders that work today keep working.

Order matters as well. On a server that shows local time with summer time applied per file, files from either side of a clock change differ by 60 minutes, and listing order may mix them. Sorting by `RawModified` with the newest first makes the sample lean towards the offset in force now, which is the more useful one. This can change the outcome where the first three files in listing order all come from before the change; I consider that an improvement, and it is part of what is being asked for.

For the limits I stop as soon as three files agree and measure at most five. Those two numbers fit together: three is always more than half of five, so an early stop can never be overturned by the majority test. Requests need their own cap, because files without an answer are not measurements. Ten MDTM requests for the whole detection, shared between folders, keeps the cost of connecting predictable on a server that announces MDTM but answers it badly.

Subfolders come into play only when the start folder produces no measurement at all. Then up to three of them are listed, the most recently changed first, and the search ends with the first folder that yields a measurement or when the request budget is gone. I do not go there after an unclear vote: the start folder has then given evidence, and mixing in more folders adds cost without making the answer much more trustworthy. I also skip "." and "..", since a listing may include them depending on the list flags.

A subfolder may be unreadable. A server reply that refuses the listing arrives as `FtpCommandException`, and that folder is simply passed over. Anything else, such as a broken connection, still reaches the existing handler, which logs the message and keeps the old offset, while cancellation is still rethrown. Because subfolders are visited only while `found` is empty, a failure there cannot cost a result that was already in hand.

The listing now happens in more than one spot, so the two nested locks belong in one helper that takes `_listLock` first, then `_cwdLock`, and releases them in reverse. It also adds `ForceList`, as the current call does, because LIST times are what is being measured. The MDTM requests stay outside the locks, as they are at present. Each listing takes and frees the locks separately, so other work can get in between folders.

I considered retrying an inconclusive detection on the next connection, since `_tzDetectDone` makes the method return early. I am leaving that alone. A reconnect may be started by code that already holds one of the listing locks, and a detection running there could then wait on itself; that would have to be checked across the reconnect paths first. Better sampling in the single run addresses the cause without that risk. The one visible wording effect is that the number in the success message now means agreeing files, not all measured ones; the text itself stays.

Tests should pin down the vote and the bounds against a scripted server. I would cover two agreeing files plus one stray, an even split, one lone file, and five unanswered files followed by three good ones, which today's lines never reach. Then a start folder with only folders where the first is refused and the second holds files, and a server that never gives a usable MDTM time, where exactly ten requests are sent if enough files exist and the offset is untouched.

@@ -397,9 +397,15 @@
         return opt;
     }
 
-    /// <summary>
-    /// Saat farkı otomatik algılama: son 150 günde değişmiş en çok 3 dosyanın LIST zamanı MDTM ile
-    /// karşılaştırılır; fark 15 dakikalık adıma yuvarlanır ve tüm dosyalarda aynıysa kullanılır.
+    // Limits of the time-offset detection. Three agreeing files are always a majority of the five
+    // that are measured at most; the request limit covers all folders together.
+    private const int TzEnoughAgreeing = 3, TzMaxMeasured = 5, TzMaxRequests = 10, TzMaxSubfolders = 3;
+
+    /// <summary>
+    /// Saat farkı otomatik algılama: son 150 günde değişmiş dosyaların LIST zamanı, en yeniden
+    /// başlayarak MDTM ile karşılaştırılır; fark 15 dakikalık adıma yuvarlanır ve ölçülen dosyaların
+    /// yarısından fazlasında aynıysa kullanılır. Başlangıç klasörü hiç ölçüm vermezse birkaç alt
+    /// klasöre bakılır.
     /// </summary>
     private async Task DetectTimeZoneAsync(CancellationToken ct)
     {
@@ -425,52 +431,36 @@
             var dir = string.IsNullOrWhiteSpace(_site.RemotePath)
                 ? await Raw.GetWorkingDirectory(ct).ConfigureAwait(false)
                 : _site.RemotePath;
-            FtpListItem[] items;
-            // Both locks are taken, _listLock first, and released in reverse order. ForceList
-            // makes the listing come from LIST, whose times are what is being compared.
-            await _listLock.WaitAsync(ct).ConfigureAwait(false);
-            try
-            {
-                await _cwdLock.WaitAsync(ct).ConfigureAwait(false);
-                try { items = await GatedListingAsync(dir, opt | FtpListOption.ForceList, ct).ConfigureAwait(false); }
-                finally { _cwdLock.Release(); }
-            }
-            finally { _listLock.Release(); }
-            // Duration() accepts times up to 150 days on either side of now; only the first 3
-            // matching files are checked.
-            var samples = items.Where(i => i.Type == FtpObjectType.File && i.RawModified != DateTime.MinValue
-                    && (DateTime.Now - i.RawModified).Duration() < TimeSpan.FromDays(150))
-                .Take(3).ToList();
-            var found = new List<int>();
-            foreach (var it in samples)
-            {
-                var mdtm = await Raw.GetModifiedTime(it.FullName, ct).ConfigureAwait(false);
-                if (mdtm == DateTime.MinValue) continue;
-                double diff = (mdtm - ListBase(it, false)).TotalMinutes;
-                // Rounds to the nearest 15 minutes. For example, MDTM 12:00 against LIST 15:00
-                // gives -180, which is accepted. A diff of 62.4 rounds to 60 and misses by 2.4,
-                // which is more than 1.5. Any result beyond 840 minutes (14 hours) is rejected as
-                // well.
-                int rounded = (int)Math.Round(diff / 15d) * 15;
-                if (Math.Abs(diff - rounded) > 1.5 || Math.Abs(rounded) > 840)
+            var items = await ListForTimeZoneAsync(dir, opt, ct).ConfigureAwait(false);
+            // One entry per measured file; null is a difference that cannot be an offset.
+            var found = new List<int?>();
+            int left = await MeasureOffsetsAsync(items, found, TzMaxRequests, ct).ConfigureAwait(false);
+            if (found.Count == 0)
+            {
+                // Start folders often hold only folders, so the most recently changed ones are
+                // tried until one of them gives a measurement.
+                var subfolders = items.Where(i => i.Type == FtpObjectType.Directory && i.Name is not ("." or ".."))
+                    .OrderByDescending(i => i.RawModified).Take(TzMaxSubfolders);
+                foreach (var sub in subfolders)
                 {
-                    found.Clear();
-                    // int.MinValue marks the whole detection as ambiguous and stops checking
-                    // further files.
-                    found.Add(int.MinValue);
-                    break;
+                    if (left == 0 || found.Count > 0) break;
+                    FtpListItem[] inner;
+                    try { inner = await ListForTimeZoneAsync(sub.FullName, opt, ct).ConfigureAwait(false); }
+                    catch (FtpCommandException) { continue; /* okunamayan klasör atlanır */ }
+                    left = await MeasureOffsetsAsync(inner, found, left, ct).ConfigureAwait(false);
                 }
-                found.Add(rounded);
-            }
-            // A new offset needs at least one file, and every file must give the same rounded
-            // value.
-            if (found.Count == 0 || found.Contains(int.MinValue) || found.Distinct().Count() != 1)
+            }
+            // A new offset needs more than half of the measured files; null entries count against
+            // it.
+            var best = found.Where(o => o.HasValue).GroupBy(o => o.Value)
+                .OrderByDescending(g => g.Count()).FirstOrDefault();
+            if (best == null || best.Count() * 2 <= found.Count)
             {
                 Emit(LogLevel.Info, string.Format(L10n.T("Saat farkı otomatik algılanamadı (belirsiz); saat farkı değişmedi ({0:+0;-0;0} dk)."), _listOffsetMin));
                 return;
             }
-            _listOffsetMin = found[0];
-            Emit(LogLevel.Info, string.Format(L10n.T("Saat farkı otomatik algılandı: {0:+0;-0;0} dk (MDTM ↔ LIST, {1} dosya)."), _listOffsetMin, found.Count));
+            _listOffsetMin = best.Key;
+            Emit(LogLevel.Info, string.Format(L10n.T("Saat farkı otomatik algılandı: {0:+0;-0;0} dk (MDTM ↔ LIST, {1} dosya)."), _listOffsetMin, best.Count()));
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
@@ -480,11 +470,55 @@
     }
 
     /// <summary>
+    /// Both locks are taken, _listLock first, and released in reverse order. ForceList makes the
+    /// listing come from LIST, whose times are what is being compared.
+    /// </summary>
+    private async Task<FtpListItem[]> ListForTimeZoneAsync(string dir, FtpListOption opt, CancellationToken ct)
+    {
+        await _listLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await _cwdLock.WaitAsync(ct).ConfigureAwait(false);
+            try { return await GatedListingAsync(dir, opt | FtpListOption.ForceList, ct).ConfigureAwait(false); }
+            finally { _cwdLock.Release(); }
+        }
+        finally { _listLock.Release(); }
+    }
+
+    /// <summary>
     /// Uses the raw listing time when listings are in server-local time and a raw time was parsed;
     /// otherwise it uses FluentFTP's Modified value.
     /// </summary>
     private DateTime ListBase(FtpListItem it, bool machine)
         => !machine && _eff.ListingsServerLocal && it.RawModified != DateTime.MinValue ? it.RawModified : it.Modified;
+
+    /// <summary>
+    /// Adds one entry to found for each file that answers MDTM, newest first, and returns how many
+    /// of the left requests remain. Files without an answer cost a request but add no entry.
+    /// </summary>
+    private async Task<int> MeasureOffsetsAsync(FtpListItem[] items, List<int?> found, int left, CancellationToken ct)
+    {
+        // Duration() accepts times up to 150 days on either side of now.
+        var candidates = items.Where(i => i.Type == FtpObjectType.File && i.RawModified != DateTime.MinValue
+                && (DateTime.Now - i.RawModified).Duration() < TimeSpan.FromDays(150))
+            .OrderByDescending(i => i.RawModified);
+        foreach (var it in candidates)
+        {
+            if (left == 0 || found.Count >= TzMaxMeasured) break;
+            left--;
+            var mdtm = await Raw.GetModifiedTime(it.FullName, ct).ConfigureAwait(false);
+            if (mdtm == DateTime.MinValue) continue;
+            double diff = (mdtm - ListBase(it, false)).TotalMinutes;
+            // Rounds to the nearest 15 minutes. For example, MDTM 12:00 against LIST 15:00 gives
+            // -180, which is accepted. A diff of 62.4 rounds to 60 and misses by 2.4, which is more
+            // than 1.5. Any result beyond 840 minutes (14 hours) is rejected as well.
+            int rounded = (int)Math.Round(diff / 15d) * 15;
+            bool plausible = Math.Abs(diff - rounded) <= 1.5 && Math.Abs(rounded) <= 840;
+            found.Add(plausible ? rounded : (int?)null);
+            if (plausible && found.Count(o => o == rounded) >= TzEnoughAgreeing) break;
+        }
+        return left;
+    }
 
     /// <summary>
     /// Stays false after a MODE Z refusal until the next connect clears _modeZRefused.
